A delivery stage position can be copied whole or overwritten from another position, but nothing lets part of its quantity move somewhere else. To spread an order position over several stages, or to shift quantity from one stage to another, callers have to copy positions, do the arithmetic themselves and fix up the row states by hand. That is easy to get wrong: the quantity can be counted twice, or a moved amount can end up larger than what was there. The position should be able to hand over part of its quantity safely. It should also be easy to confirm that the total per order position stays the same.

The position already knows everything a split needs. It has a Quantity whose setter goes through SetState, a CreatedFrom that ties it to the order position it came from, a DeliveryStageId, and a RowState. GetCopy(asNew) copies every field and, when asNew is true, gives the copy Id -1 and the Added state. Fill overwrites every data field, Id included, from another position but leaves RowState alone. Those are whole-position operations. Nothing in the class moves only part of a quantity, and nothing checks that the amount moved makes sense.

So a caller that wants to split a position has to call GetCopy, give the copy a new stage and a smaller quantity, lower the original's quantity, and then decide what state each one should end in. Each of those steps can go wrong in its own way. If the caller forgets to lower the original, the quantity is counted twice. Nothing stops a move larger than the available quantity, or a negative one. A copy whose DeliveryStageId is set after GetCopy has already set its RowState may, depending on what SetState probably does, not stay in the Added state it needs.

The rules for moving quantity belong to the position itself, so I am putting the operations here and not in the stage or calendar code. A split gets its own operation. It checks the amount, builds the new part from GetCopy(), points the part at the target stage, gives it the amount, and sets the part's RowState back to Added as the very last step. That final assignment means I do not rely on what SetState does to an Added row when DeliveryStageId and Quantity change afterwards. GetCopy's own initializer follows the same order: setters first, state last.

A split requires an amount greater than zero and strictly less than the current quantity. Moving the whole quantity into a new position is not really a split, because the caller would just change the stage. Allowing it would also leave behind an empty position with no purpose. For a transfer between two existing positions, moving the whole quantity is legitimate, for example when one stage's share is folded completely into another stage. So the check that both operations share takes a flag saying whether the whole amount is allowed.

The transfer does not delete the emptied source. Setting Deleted on a position that is still new, one with Id -1 or in the Added state, could make the commit side try to delete a row that was never stored. Whether a position can simply be dropped from the stage's list is a decision the stage code is better placed to make; the calendar already removes positions by Id. So the source is left with quantity zero, and a new read-only property reports that it is empty. The caller can use it to find and remove such positions.

A transfer only makes sense between positions that came from the same order position. Otherwise, shifting quantity from one line of the order to a different line would corrupt both. I add a public check the UI can use before offering the action. It requires a non-null target that is not the same instance, neither position deleted, and equal CreatedFrom values. CreatedFrom 0 never qualifies. That is the default for positions built directly in code, for instance `new DeliveryStagePosition { Id = id + 4 }` in the tests, and two such positions share no real origin.

Deleted positions need special care because of how SetChanged is written. It sets Modified whenever RowState is not Added, so calling it on a Deleted position would quietly bring that position back as Modified. Both operations therefore refuse to run on a deleted source and throw InvalidOperationException first. In a transfer, the target's deleted state is covered by the origin check, which throws ArgumentException naming the target parameter. A bad amount throws ArgumentOutOfRangeException naming the amount. The messages are in Russian, like the member comments in the file. The file writes System types out in full, so the exception types are written out in full too and no using directive is needed.

Both operations call SetChanged explicitly after changing quantities, even though SetState probably marks the row already. SetChanged keeps Added positions Added and turns Unchanged ones into Modified, which is exactly what saving needs. The extra call costs nothing and removes any dependence on what SetState does internally.

To make the invariant easy to check, I add a static helper that sums the quantities of all non-deleted positions created from one order position. A null sequence or null entries add nothing. Deleted positions are skipped because they no longer take part in the delivery. The loop is written by hand, so no LINQ import is needed, and it takes IEnumerable, so a stage's position list can be passed as it is.

Here is an example. Take a stored position with Id 15, Quantity 10, CreatedFrom 42, DeliveryStageId 3, and state Unchanged. Today GetCopy() gives Id -1, Quantity 10, stage 3, Added, and everything after that is up to the caller. If the caller forgets to lower the original, the total for order position 42 becomes 20. With the new split of 4 into stage 5, the part has Id -1, Quantity 4, DeliveryStageId 5, CreatedFrom 42, and state Added. The original keeps Id 15, Quantity 6, and becomes Modified. The sum over both for 42 is still 10. Splitting 10 or 0 from the same position throws, and the position stays unchanged.

A second example uses two positions from order position 42: one with Quantity 6 in stage 3, Unchanged, and one with Quantity 4 in stage 5, Added. Transferring 6 from the first to the second leaves the first at 0 and Modified, and reports it as empty. The second ends at 10 and is still Added. Transferring 7 throws before anything changes, because the checks run before any setter. A target whose CreatedFrom is 43 is rejected in the same way.

Nothing that exists today changes behaviour. Read and Write keep the stream layout field for field, so stored data and messages are unaffected. GetCopy, Fill, SetChanged and FillFromPosition keep their bodies. The constructors are untouched, and the calendar's renumbering and CreatedFrom remapping still work on the same properties. The header comment at the top of the file gains a sentence about the new operations, so it still describes what the class is for.

Tests should pin down several things. A split leaves the two quantities adding up to the original amount. The part is new, with Id -1 and the Added state, and carries the source's CreatedFrom and the requested stage. A split of zero, a negative amount or the whole amount throws and leaves the source untouched. A transfer of the whole amount leaves the source empty but not deleted. Transfers across different CreatedFrom values, onto the source itself, or involving a deleted position are refused. Finally, the total helper returns the same figure before and after any of these operations.

@@ -1,7 +1,8 @@
 /*
  * Holds one position of a delivery stage: its quantity, its names, the Id of the order position it
  * came from, and a row state. Read and Write mirror each other field by field. GetCopy and Fill
- * are what DeliveryStage uses to copy and merge positions.
+ * are what DeliveryStage uses to copy and merge positions; Split and TransferTo move part of the
+ * quantity between positions created from the same order position, and TotalFor sums it back.
  */
 namespace Velvotra.Messages.Entities
 {
@@ -18,6 +19,10 @@
         int _deliveryStageId;
         public bool IsDeleted => RowState == System.Data.DataRowState.Deleted;
         /// <summary>
+        /// The whole quantity has been moved elsewhere; removing the position is up to the caller.
+        /// </summary>
+        public bool IsEmpty => Quantity == 0;
+        /// <summary>
         /// Negative Ids are the temporary ones given to copies before they are stored.
         /// </summary>
         public bool IsNew => RowState == System.Data.DataRowState.Added || Id < 0;
@@ -65,6 +70,26 @@
         /// Reflects only this position's own state.
         /// </summary>
         public override bool IsChanged => RowState != System.Data.DataRowState.Unchanged;
+
+        /// <summary>
+        /// Общее количество по позиции заказ-наряда
+        /// </summary>
+        /// <remarks>
+        /// Sums the quantities of the positions created from createdFrom, skipping deleted ones, so a
+        /// split or a transfer leaves the total unchanged.
+        /// </remarks>
+        public static decimal TotalFor(System.Collections.Generic.IEnumerable<DeliveryStagePosition> positions, int createdFrom)
+        {
+            decimal total = 0;
+            if (positions == null)
+                return total;
+            foreach (DeliveryStagePosition position in positions)
+            {
+                if (position != null && !position.IsDeleted && position.CreatedFrom == createdFrom)
+                    total += position.Quantity;
+            }
+            return total;
+        }
 
         /// <summary>
         /// Added by default, so a position built in code counts as new.
@@ -123,6 +148,35 @@
         {
             if (RowState != System.Data.DataRowState.Added)
                 RowState = System.Data.DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// Можно ли переносить количество в указанную позицию
+        /// </summary>
+        /// <remarks>
+        /// Both positions must be live, distinct and created from the same order position.
+        /// CreatedFrom 0 means no order position, so such positions never qualify.
+        /// </remarks>
+        public bool CanTransferTo(DeliveryStagePosition target)
+        {
+            return target != null
+                && !ReferenceEquals(target, this)
+                && !IsDeleted
+                && !target.IsDeleted
+                && CreatedFrom != 0
+                && target.CreatedFrom == CreatedFrom;
+        }
+
+        /// <summary>
+        /// Checked before any quantity changes: SetChanged would turn a deleted position into a
+        /// modified one, and a bad amount must leave both positions untouched.
+        /// </summary>
+        void CheckPart(decimal quantity, bool allowWhole)
+        {
+            if (IsDeleted)
+                throw new System.InvalidOperationException("Позиция этапа поставки удалена");
+            if (quantity <= 0 || quantity > Quantity || (!allowWhole && quantity == Quantity))
+                throw new System.ArgumentOutOfRangeException(nameof(quantity), quantity, "Недопустимое количество для переноса");
         }
         /// <summary>
         /// Создать копию
@@ -144,6 +198,27 @@
             };
         }
 
+        /// <summary>
+        /// Выделить часть количества в новую позицию
+        /// </summary>
+        /// <remarks>
+        /// The part must be greater than zero and less than the current quantity. The new position
+        /// is a copy as new (Id -1, Added) bound to deliveryStageId and holding the part; this
+        /// position keeps the rest and is marked changed.
+        /// </remarks>
+        public DeliveryStagePosition Split(decimal quantity, int deliveryStageId)
+        {
+            CheckPart(quantity, false);
+            DeliveryStagePosition part = GetCopy();
+            part.DeliveryStageId = deliveryStageId;
+            part.Quantity = quantity;
+            // As in GetCopy, the state is assigned after the setters have run.
+            part.RowState = System.Data.DataRowState.Added;
+            Quantity -= quantity;
+            SetChanged();
+            return part;
+        }
+
         public void Fill(DeliveryStagePosition sourceValue)
         {
             // Copies every data field, Id included, but not RowState; CommitStagePositions calls
@@ -156,5 +231,23 @@
             EnumOkeuName = sourceValue.EnumOkeuName;
             CreatedFrom = sourceValue.CreatedFrom;
         }
+
+        /// <summary>
+        /// Перенести часть количества в другую позицию
+        /// </summary>
+        /// <remarks>
+        /// The whole quantity may be moved; this position is then left empty rather than deleted,
+        /// and removing it is up to the caller. Both positions are marked changed.
+        /// </remarks>
+        public void TransferTo(DeliveryStagePosition target, decimal quantity)
+        {
+            CheckPart(quantity, true);
+            if (!CanTransferTo(target))
+                throw new System.ArgumentException("Перенос в указанную позицию невозможен", nameof(target));
+            Quantity -= quantity;
+            target.Quantity += quantity;
+            SetChanged();
+            target.SetChanged();
+        }
     }
 }
